The SNS bonus tables are handed out by row position: the Nth Facebook or Twitter share gets whatever row happens to sit Nth in the data file, whatever its Id says. If rows are reordered or a row is added out of sequence, players get the wrong reward for a share. The Nth bonus should follow the rows' Id order, not the order they appear in the file.

Today `LoadBonus` reads each `SnsBonus` element into a `SnsBonusData` and appends it to the list. The comment beside the append says it openly: the bonus index is the position, not `m_iId`. `GetFaceBookBonus` and `GetTwitterBonus` then index those lists directly with the 0-based share count. So the `Id` column is parsed and stored but never used. Whoever edits the table has to keep the physical order of the rows in step with the Ids by hand. If they slip, a mistake in the data file quietly becomes a wrong reward in game. The game adds `m_iBonus_Gp`, `m_iBonus_Granade` and `m_iBonus_Bullet` straight onto the player's totals, so the error reaches the player directly.

The fix I want is to keep each list ordered by `m_iId` as rows are loaded. That way position 0 holds the smallest Id, position 1 the next, and so on. Because of that, the getters can stay as they are. I prefer this to having the getters search by Id. The callers pass a count starting at zero, and the Ids may start at 1 or have gaps, so a lookup by Id would change what every existing count returns. Sorting once at load time keeps the "0-based count into the table" contract that the getter comment describes. It also keeps the 100 Gp fallback for counts at or past the end.

I won't call `ArrayList.Sort`. It is not stable, so two rows that share an Id could swap places unpredictably. Instead, a small insertion helper walks back from the end past every row whose Id is strictly greater and inserts there. Rows with equal Ids therefore keep their file order. A file that is already in Id order comes out exactly as it does today, because each row simply lands at the end. A row with no `Id` element keeps the default 0 and goes to the front, ahead of rows with positive Ids. The older `LoadFaceBookBonus` also fills `m_arrFaceBookData`, so it should go through the same helper. Otherwise the two loaders would disagree about what index 0 means. The comment that says the index is the position, not `m_iId`, becomes false and has to be replaced.

Take an example. The Facebook file lists Id 2 with Gp 50 first and Id 1 with Granade 3 second. Today `GetFaceBookBonus(0)` returns the Gp 50 row and `GetFaceBookBonus(1)` returns the grenade row. With the ordering in place, count 0 gives the Id 1 grenade row and count 1 gives the Id 2 Gp row. If the Ids are 1 and 3, count 1 still gives the Id 3 row: ordering follows the Ids but does not fill gaps. Count 2 or more still gives the 100 Gp fallback in both cases.

A test should load an out-of-order table and check that count 0 returns the lowest Id. It should check that two rows with the same Id keep their file order. It should also check that an already ordered table returns the same rows as before. The existing check that the first Facebook bonus's Gp is added to the player's total is not affected.

@@ -69,10 +69,22 @@
 						data.m_iBonus_Gp = System.Convert.ToInt32(xml.content);
 					}
 				}
-				// Rows are kept in file order, so the bonus index is the position, not m_iId.
-				arrData.Add(data);
+				// Rows are kept in m_iId order, so the bonus index follows the Id column.
+				AddById(arrData, data);
 			}
 		}
+	}
+
+	// Inserts a row after every row whose m_iId is not greater, so the list stays ordered by
+	// m_iId while rows sharing an Id keep their file order.
+	private void AddById(ArrayList arrData, SnsBonusData data)
+	{
+		int iIndex = arrData.Count;
+		while(iIndex > 0 && ((SnsBonusData)arrData[iIndex - 1]).m_iId > data.m_iId)
+		{
+			iIndex--;
+		}
+		arrData.Insert(iIndex, data);
 	}
 
 	private void LoadFaceBookBonus()
@@ -106,7 +118,7 @@
 						data.m_iBonus_Gp = System.Convert.ToInt32(xml.content);
 					}
 				}
-				m_arrFaceBookData.Add(data);
+				AddById(m_arrFaceBookData, data);
 			}
 		}
 	}
